The selection collection of a worksheet view holds selections for several panes, but its members for the active cell, its address and the selected ranges work only on the active pane. Code handling a split or frozen view cannot use them to read or change another pane's selection without making that pane active first.

Let internal callers do all of this for a pane they choose, leaving the active pane alone. Setting a cell or range should tell them whether it took effect. The rules for missing selections and empty collections should match today's active-pane rules, and existing members must behave as they do now.

The collection keeps selections for each pane of a worksheet view, and every `Selection` carries a `PaneId`. The members I am looking at, however, all read `ActivePanId` and then scan for that one id. `ActiveSelectedRange`, `SelectRange`, `ActiveCellAddress` and both halves of `ActiveCell` have this shape. The pane is therefore never something the caller can choose, although the scan itself would work for any id.

This matters once a view is split or frozen. The file readers build these collections and add selections to them, and the XLSB worksheet writer takes a whole collection, so selections of inactive panes are real data. To use these members on such a pane, a caller has to make it active and switch back afterwards. That is easy to get wrong, and the active pane is probably saved with the view, so a forgotten switch back would change the user's file.

Take a collection with one selection for pane 3 whose active cell is B2 and one for pane 1 whose active cell is D5, while pane 3 is active. Under the present lines `ActiveCell` gives "B2", and no argument or setting on that property leads to D5. With the new lines `ActiveCell` still gives "B2", while `GetActiveCell(1)` gives "D5" and the active pane is still 3.

My approach is to move each scan into a method that takes a `paneId`, and to let the existing member call it with `ActivePanId`. That gives `GetSelectedRange`, `SelectRangeInPane`, `GetActiveCellAddress`, `GetActiveCell` and `SetActiveCell`. The alternative is to write per-pane copies beside the present code, but then each matching rule would exist twice and the two versions could drift apart. With delegation, the active pane is simply one possible argument.

Another option is to return the `Selection` and let callers work on it directly. That suits reading, but it is wrong for writing. `SelectRange` applies to every selection with the matching id, and the `ActiveCell` setter replaces every matching entry with a fresh `Selection`. A caller holding a single object would follow neither rule, so these operations belong in the collection.

For the three getters I replace the hand-written loops with `GetPaneById`. The loops run from `Count - 1` down to 0 and stop at the first match, so the selection added last wins. `GetPaneById` has to follow the same order and return null when nothing matches, and I should confirm both before relying on it. If two selections carry pane 1, with D5 added first and E6 second, `GetActiveCell(1)` must give "E6", just as `ActiveCell` does when pane 1 is active.

The values for a missing selection stay as they are: null for the ranges, -1 for the address and "A1" for the name. "A1" is ambiguous, because it can also be a genuine active cell. I considered returning null from `GetActiveCell`, but then the property and the method would disagree about the same pane. A caller who needs to tell the two cases apart can use `GetActiveCellAddress`, and I say so in its summary.

Writing has a sharper problem with misses. When no selection has the active pane's id, the present `SelectRange` changes nothing and says nothing, and the `ActiveCell` setter does the same in a collection that is not empty. For a caller who names a pane explicitly, that silence is a trap. The two new writing methods therefore return a `bool` that is true when the pane received the cell or range. The existing members ignore the result, so their callers see no difference.

I also considered creating a missing selection on every write. It would be convenient for the new methods, but the `ActiveCell` setter shares the code and today adds nothing in that case. Creating one there would put an extra entry into collections that are probably written to files later. Making the two paths differ would need a special case for the active pane, so I keep one rule and report the miss instead.

With the same two selections, `SetActiveCell(1, "F7")` replaces the selection for pane 1, discards its earlier ranges and returns true, and `ActiveCell` remains "B2". `SetActiveCell(2, "C3")` finds no selection for pane 2, leaves both entries alone and returns false. The cell name is still parsed before anything is touched, so if parsing throws, the collection is unchanged.

An empty collection keeps its special treatment: the setter creates a selection for the pane it is given. This has one consequence worth knowing. If the first write is `SetActiveCell(1, "C4")` while pane 3 is active, the collection is no longer empty, so a later assignment to `ActiveCell` finds no selection for pane 3 and is dropped. That follows from the existing rule for collections that are not empty, but code that fills a new collection should set the active pane first or add its selections itself.

I leave the early return of -1 above the address scan and the branch before the `else` in `ActiveCell` where they are. The new methods would give the same fallback values after a failed lookup, so these exits look redundant. They do, however, return before `ActivePanId` is read, and keeping them means those paths do not start to depend on the view. I also do not check the pane id itself: an id that no selection carries is an ordinary miss, except that an empty collection accepts whatever id `SetActiveCell` receives, so callers must pass a real pane.

`GetSelectedRange` returns `pa.Areas` itself, as `ActiveSelectedRange` does, so changing the returned list changes the selection. A copy would be safer in isolation, but it would make the two members behave differently, so I state in the summary that the list is live. The opening comment also needs a sentence about the members that take a pane id, because it now describes only part of the behaviour.

Tests should use selections for at least two panes and check that each new method affects only the named pane and that `ActivePanId` does not change. They should cover a missing pane for every method, including the false results, and two selections sharing one id, where the getters use the last one and both writing methods reach all of them. They should also cover an empty collection, and the old members should be run against the same data to show that their results hold.

@@ -2,7 +2,8 @@
  * Keeps the per-pane Selection objects of one WorksheetView and answers questions about the active
  * pane. The active pane id comes from the view's PaneCollection, or is 3 when the view has no
  * panes. Most lookups scan from the end and use the last Selection whose pane id matches.
- * SelectRange applies to every matching selection, and setting ActiveCell replaces them.
+ * SelectRange applies to every matching selection, and setting ActiveCell replaces them. The
+ * members that take a pane id follow the same rules for that pane and leave the active pane alone.
  */
 using System.Collections;
 using Aspose.Cells.Internal.Porting;
@@ -89,112 +90,141 @@
         {
             get
             {
-                byte paneId = ActivePanId;
+                return GetSelectedRange(ActivePanId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the live Areas list of the given pane's last selection, or null when that pane
+        /// has no selection.
+        /// </summary>
+        internal ArrayList GetSelectedRange(int paneId)
+        {
+            Selection pa = GetPaneById(paneId);
+            return pa == null ? null : pa.Areas;
+        }
+
+        internal void SelectRange(int startRow, int startColumn, int totalRows, int totalColumns, bool removeOthers)
+        {
+            SelectRangeInPane(ActivePanId, startRow, startColumn, totalRows, totalColumns, removeOthers);
+        }
+
+        /// <summary>
+        /// Selects a range in the given pane. Returns false when that pane has no selection.
+        /// </summary>
+        internal bool SelectRangeInPane(int paneId, int startRow, int startColumn, int totalRows, int totalColumns, bool removeOthers)
+        {
+            bool found = false;
+            // Unlike the getters, this does not stop at the first match. Every selection carrying
+            // the given pane id receives the range, and with no match nothing changes.
+            for (int i = Count - 1; i > -1; i--)
+            {
+                Selection pa = InnerList[i];
+                if (pa.PaneId == paneId)
+                {
+                    pa.SelectRange(startRow, startColumn, totalRows, totalColumns, removeOthers);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        internal long ActiveCellAddress
+        {
+            get
+            {
+                // -1 signals either an empty collection or no selection for the active pane.
+                if (Count < 1)
+                {
+                    return -1;
+                }
+                return GetActiveCellAddress(ActivePanId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the address of the given pane's active cell, or -1 when that pane has no
+        /// selection. Unlike GetActiveCell, this tells a missing selection from cell A1.
+        /// </summary>
+        internal long GetActiveCellAddress(int paneId)
+        {
+            Selection pa = GetPaneById(paneId);
+            if (pa == null)
+            {
+                return -1;
+            }
+            return Cell.ToAddress(pa.ActiveRow, pa.ActiveColumn, (short)0);
+        }
+
+        internal string ActiveCell
+        {
+            get
+            {
+                if (Count < 1)
+                {
+                    // "A1" is returned both for an empty collection and when the active pane has
+                    // no selection.
+                    return "A1";
+                }
+                else
+                {
+                    return GetActiveCell(ActivePanId);
+                }
+            }
+            set
+            {
+                SetActiveCell(ActivePanId, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the given pane's active cell, or "A1" when that pane has no
+        /// selection.
+        /// </summary>
+        internal string GetActiveCell(int paneId)
+        {
+            Selection pa = GetPaneById(paneId);
+            return pa == null ? "A1" : CellsHelper.CellIndexToName(pa.ActiveRow, pa.ActiveColumn);
+        }
+
+        /// <summary>
+        /// Sets the given pane's active cell. Returns false when the collection holds selections
+        /// but none for that pane.
+        /// </summary>
+        internal bool SetActiveCell(int paneId, string cellName)
+        {
+            int row;
+            int column;
+            // The name is parsed into row and column indices before any selection is touched.
+            CellsHelper.CellNameToIndex(cellName, out row, out column);
+            bool found = false;
+            // In an empty collection, a selection is created for the given pane, holding the
+            // single-cell range of the new active cell.
+            if (this.Count == 0)
+            {
+                Selection pa = new Selection(paneId);
+                pa.SetActiveCell(row, column);
+                InnerList.Add(pa);
+                found = true;
+            }
+            else
+            {
+                // Each selection with the given pane id is replaced by a fresh one containing
+                // only the new active cell, so its earlier ranges are discarded. If no
+                // selection carries that id, nothing is added.
                 for (int i = Count - 1; i > -1; i--)
                 {
                     Selection pa = InnerList[i];
                     if (pa.PaneId == paneId)
                     {
-                        return pa.Areas;
+                        pa = new Selection(paneId);
+                        pa.SetActiveCell(row, column);
+                        InnerList[i] = pa;
+                        found = true;
                     }
                 }
-                return null;
-            }
-        }
-
-        internal void SelectRange(int startRow, int startColumn, int totalRows, int totalColumns, bool removeOthers)
-        {
-            byte paneId = ActivePanId;
-            // Unlike the getters, this does not stop at the first match. Every selection carrying
-            // the active pane id receives the range, and with no match nothing changes.
-            for (int i = Count - 1; i > -1; i--)
-            {
-                Selection pa = InnerList[i];
-                if (pa.PaneId == paneId)
-                {
-                    pa.SelectRange(startRow, startColumn, totalRows, totalColumns, removeOthers);
-                }
-            }
-        }
-
-        internal long ActiveCellAddress
-        {
-            get
-            {
-                // -1 signals either an empty collection or no selection for the active pane.
-                if (Count < 1)
-                {
-                    return -1;
-                }
-                int paneId = ActivePanId;
-                for (int i = Count - 1; i > -1; i--)
-                {
-                    Selection pa = InnerList[i];
-                    if (pa.PaneId == paneId)
-                    {
-                        return Cell.ToAddress(pa.ActiveRow, pa.ActiveColumn, (short)0);
-                    }
-                }
-                return -1;
-            }
-        }
-
-        internal string ActiveCell
-        {
-            get
-            {
-                if (Count < 1)
-                {
-                    // "A1" is returned both for an empty collection and when the active pane has
-                    // no selection.
-                    return "A1";
-                }
-                else
-                {
-                    int paneId = ActivePanId;
-                    for (int i = Count - 1; i > -1; i--)
-                    {
-                        Selection pa = InnerList[i];
-                        if (pa.PaneId == paneId)
-                        {
-                            return CellsHelper.CellIndexToName(pa.ActiveRow, pa.ActiveColumn);
-                        }
-                    }
-                    return "A1";
-                }
-            }
-            set
-            {
-                int row;
-                int column;
-                // The name is parsed into row and column indices before any selection is touched.
-                CellsHelper.CellNameToIndex(value, out row, out  column);
-                int paneId = ActivePanId;
-                // In an empty collection, a selection is created for the active pane, holding the
-                // single-cell range of the new active cell.
-                if (this.Count == 0)
-                {
-                    Selection pa = new Selection(paneId);
-                    pa.SetActiveCell(row, column);
-                    InnerList.Add(pa);
-                }
-                else
-                {
-                    // Each selection with the active pane id is replaced by a fresh one containing
-                    // only the new active cell, so its earlier ranges are discarded. If no
-                    // selection carries that id, nothing is added.
-                    for (int i = Count - 1; i > -1; i--)
-                    {
-                        Selection pa = InnerList[i];
-                        if (pa.PaneId == paneId)
-                        {
-                            pa = new Selection(paneId);
-                            pa.SetActiveCell(row, column);
-                            InnerList[i] = pa;
-                        }
-                    }
-                }
-            }
+            }
+            return found;
         }
     }
 }
